A referral point entry carries its satisfaction and reward times, its email flag and generation time, and its point totals, but it cannot say what is still open on it. Every consumer has to combine those values itself, and the email pair is easy to misread.

An entry should be able to answer four questions: is a reward still owed, is an email still due, are points left to spend, and is it settled, meaning rewarded with no email due and no points left. Approval status plays no part. Stored properties, field types and sort names stay unchanged.

The class is a set of raw values today. It has satisfied_utc and rewarded_utc as nullable times, should_generate_email as a bool next to a nullable email_generated, and points, consumed_points and calc_available_points as plain ints. Nothing beside those properties combines them. Anyone who wants a follow-up list, or who wants to hide finished entries, has to know which two or three values belong together and write that condition again.

The email pair shows why this is awkward. The comment above email_generated already has to warn that it is a time and not a flag. Reading should_generate_email alone says that an email is wanted, not that it is outstanding, because the two properties are independent and the flag can still be true after email_generated has been filled. A correct answer needs both, and that rule belongs beside the two properties.

I add four small methods, the first three each next to the values they read and the fourth below the last property. IsRewardPending is true when satisfied_utc has a value and rewarded_utc has none. IsEmailPending is true when the flag is set and email_generated is empty. HasUnspentPoints is true when calc_available_points is above zero. IsSettled joins them: rewarded_utc has a value, no email is pending and no points are left.

The obvious alternative is read-only properties, since everything around them is a property. I decide against that because this is an SDK model whose snake_case members are probably mapped by name to the data sent and received. A new public property could then turn up in a payload or in something that walks the properties. A method avoids that risk, and PascalCase methods already have a precedent here in GetFieldType. For the same reason neither GetFieldType nor GetSortField needs a new entry: no field is added to type or to sort by.

For points I could compute points minus consumed_points instead of trusting calc_available_points. The class already carries a figure for what is available, though, and its calc prefix suggests that it is worked out elsewhere, probably with rules that a plain subtraction would miss. Two competing definitions of available would be worse than one, so the method reads the supplied figure and its comment says so. The consequence is that someone who changes consumed_points locally sees no different answer until calc_available_points is refreshed.

Take an entry satisfied on 1 March with no reward time, should_generate_email true, email_generated null and calc_available_points 50. Under the present lines a caller gets exactly those values and must draw the conclusions. With the new methods IsRewardPending, IsEmailPending and HasUnspentPoints all return true, and IsSettled returns false. If the same entry is later rewarded on 5 March, has an email time, and holds 50 points with 20 consumed and 30 available, the first two turn false while HasUnspentPoints stays true, so it is still not settled. Once calc_available_points reaches 0, IsSettled becomes true, even if should_generate_email was never cleared.

Some combinations need a deliberate answer. An entry that was never satisfied has no reward pending, yet it is not settled either, because IsSettled asks for an actual reward time and not merely for the absence of a pending reward. Using the negation of IsRewardPending there would call a brand-new entry with no points and no email finished, which is wrong. An entry that has a reward time but no satisfaction time counts as rewarded, since the reward time is the stronger evidence. A negative calc_available_points leaves nothing to spend, so the comparison is strictly greater than zero.

Approval status stays out of it on purpose. referral_approval_status sits right below email_generated, and it is tempting to say that a declined entry has no reward pending. That would tie these methods to particular members of ReferralApprovalStatus and to a policy about what each one means for rewards, which still has to be checked with whoever owns those rules. The comments on IsRewardPending and IsSettled state the limit, so a caller who cares can test the status as well.

MemberReferralPoint derives from this class, so it gains the four methods without any change of its own. They are not virtual, but they read through the virtual properties, so an override of rewarded_utc or calc_available_points is still respected. The only clash I can imagine is a member of the same name in that subclass, which is unlikely and would produce a hiding warning at most. The comment at the top summarises what the model offers, so it has to mention the new answers too.

Tests should pin the email pair in all four combinations, with particular attention to the flag being true while email_generated is set. They should cover reward pending with neither time, with only satisfaction, with both, and with only the reward. HasUnspentPoints deserves 1, 0 and a negative number. For IsSettled I want one fully finished entry that returns true, then one case for each condition broken alone, plus a freshly constructed entry, which must return false.

@@ -3,7 +3,9 @@
  * holds a purpose and UTC times for satisfaction, reward and status change. It also has an email
  * flag with a generation time, an approval status with notes, and point totals. GetFieldType types
  * fourteen of its properties and defers the others to the base. GetSortField routes the name and
- * email text to .sort names.
+ * email text to .sort names. IsRewardPending, IsEmailPending and HasUnspentPoints tell what is
+ * still open on the entry, and IsSettled tells that it is rewarded with nothing left open. These
+ * are methods, not properties, so they add no field to the model.
  */
 namespace Norrotec.SDK.Models
 {
@@ -26,6 +28,17 @@
 		public virtual ReferralPointPurpose referral_point_purpose { get; set; }
 		public virtual System.DateTime? satisfied_utc { get; set; }
 		public virtual System.DateTime? rewarded_utc { get; set; }
+
+		/// <summary>
+		/// True when the entry has been satisfied but has no reward time yet. An entry that was
+		/// never satisfied has no reward pending. referral_approval_status is not considered, so
+		/// callers that care about it must test it as well.
+		/// </summary>
+		public bool IsRewardPending()
+		{
+			return satisfied_utc.HasValue && !rewarded_utc.HasValue;
+		}
+
 		public virtual System.DateTime? status_changed_utc { get; set; }
 		public virtual bool should_generate_email { get; set; }
 		
@@ -33,6 +46,15 @@
 		/// This is a nullable DateTime, not a flag, and GetFieldType types it as DATETIME.
 		/// </summary>
 		public virtual System.DateTime? email_generated { get; set; }
+
+		/// <summary>
+		/// True when an email is wanted and none has been generated. should_generate_email alone
+		/// does not tell this, because it can still be set after email_generated has a value.
+		/// </summary>
+		public bool IsEmailPending()
+		{
+			return should_generate_email && !email_generated.HasValue;
+		}
 		
 		public virtual ReferralApprovalStatus referral_approval_status { get; set; }
 
@@ -41,6 +63,15 @@
 		public virtual string referral_approval_notes { get; set; }
 		public virtual int consumed_points { get; set; }
 		public virtual int calc_available_points { get; set; }
+
+		/// <summary>
+		/// True when calc_available_points is above zero. The value is taken as supplied and is not
+		/// recomputed from points and consumed_points.
+		/// </summary>
+		public bool HasUnspentPoints()
+		{
+			return calc_available_points > 0;
+		}
 		
 		/// <summary>
 		/// These contact strings and the two Guids below are not virtual and not listed in
@@ -54,6 +85,18 @@
 		public Guid user_id { get; set; }
         public virtual DateTime? sync_success_utc { get; set; }
 		public virtual DateTime? patch_utc { get; set; }
+
+		/// <summary>
+		/// True when the entry has been rewarded, no email is pending and no points are left to
+		/// spend. An entry without a reward time is never settled, whatever its
+		/// referral_approval_status says.
+		/// </summary>
+		public bool IsSettled()
+		{
+			return rewarded_utc.HasValue
+				&& !IsEmailPending()
+				&& !HasUnspentPoints();
+		}
 
 		public override FieldType GetFieldType(string name)
 		{
